On the order-editing form, some columns of the item grid are locked and others can be typed into, but the column setup gives them no visual difference. A user only finds out that a column is read-only by trying to edit it. Locked columns should have a muted background that fits the user's Windows colours, while editable columns keep their present look. Locking, captions and number formats must stay as they are.

The setup in gr1haz locks columns one at a time by setting AllowEditing to false, as it does for tevkifattutar, geneltoplam and kurpt, and then goes straight on to number formats. Nothing between those steps touches the look of a locked column. The lock therefore exists only as behaviour: the grid refuses the edit but gives no hint beforehand. On a form whose purpose is correcting order lines, people should be able to see where they can type.

I want the shading to follow the lock itself. A second list of column names beside the AllowEditing lines would work today, but it would drift as soon as someone locked or opened a column and forgot the other list. So a small helper, gr1kilitlirenk, walks every column by index, checks AllowEditing and shades only where it is false. It has to run after the last lock, which is the kurpt line; any earlier and it would miss columns not yet locked. Walking by index also avoids depending on any column name.

For the colour I prefer SystemColors.Control to a fixed grey. It is the colour Windows uses for non-editable surfaces, and it follows the user's colour scheme, including high contrast. I set it through the column's StyleNew, which returns the column's own style or creates one, and I change only BackColor. Replacing the whole Style object would risk discarding other settings held there. The formats assigned afterwards, such as "N" plus paraOndalikBasamak for birimfiyat, are a separate property, so they should be unaffected. The column style applies to scrollable cells, so the header captions keep their own look.

Take geneltoplam. At present its AllowEditing is false and its background is whatever the grid gives every column; with the change AllowEditing is still false and its style's BackColor is SystemColors.Control. For a column whose AllowEditing is true, the condition fails both before and after, so no style is created and its background stays as it is. Some locked columns are also hidden. Shading them has no visible effect, and if one is shown later it will already look locked. The helper looks at the column flag only, so if the whole grid were made read-only elsewhere, the open columns would still look open; I accept that, because this setup is about columns.

gr1haz is also called from textBoxkb_Leave, so it can run more than once on the same form. Setting the same colour on the same column style again changes nothing, so repeated runs are harmless. What remains to be checked is whether other code on the form colours rows or cells, since those styles probably take precedence over the column's. A test should run the setup and assert that every column with AllowEditing false has SystemColors.Control as its background, that an open column's background is unchanged, and that a second run gives the same result.

@@ -1,6 +1,7 @@
 /*
  * Sets up the 32-column item grid on this order-editing form: it names every column, writes header
- * captions into row 0, hides and locks columns, sets number formats, then hands the grid to
+ * captions into row 0, hides and locks columns, shades the locked ones so they can be told apart
+ * from the editable ones, sets number formats, then hands the grid to
  * Zalsatia.gridsutunolcuoku. Captions come from the Zalsatia.dil lookup for the user-facing
  * columns, while the rest get their own column name as a caption and are hidden. Hidden columns
  * still keep their cells, so later code can store values there. Every step after the naming block
@@ -152,6 +153,9 @@
             c1FlexGrid1.Cols["tevkifattutar"].AllowEditing = false;
             c1FlexGrid1.Cols["geneltoplam"].AllowEditing = false;
             c1FlexGrid1.Cols["kurpt"].AllowEditing = false;
+            // Must come after the last lock above, because the shading is decided from each
+            // column's AllowEditing value.
+            gr1kilitlirenk();
             // The decimal count comes from settings; with paraOndalikBasamak = 2 the format is
             // "N2", so 1234.5 shows as 1,234.50 under an en-US culture, with group and decimal
             // signs following the current culture.
@@ -166,5 +170,26 @@
             // "c_c_alsateklurun".
             Zalsatia.gridsutunolcuoku(c1FlexGrid1, "c_c_alsateklurun");
         }
+
+        /// <summary>
+        /// Gives every locked column a muted background, so the user can see which cells accept
+        /// typing before trying to edit one. Columns that are open for editing are left untouched.
+        /// </summary>
+        private void gr1kilitlirenk()
+        {
+            for (int i = 0; i < c1FlexGrid1.Cols.Count; i++)
+            {
+                // Reading the lock itself, rather than a second list of names, keeps the shading
+                // right when a column is locked or opened later. Hidden columns are shaded too,
+                // so they already look locked if they are ever shown.
+                if (c1FlexGrid1.Cols[i].AllowEditing == false)
+                {
+                    // StyleNew returns the column's own style, creating it when there is none, so
+                    // only the background changes. The system colour follows the user's Windows
+                    // colour scheme, high contrast included.
+                    c1FlexGrid1.Cols[i].StyleNew.BackColor = SystemColors.Control;
+                }
+            }
+        }
     }
 }
